The media lightbox always fits its content to the available space, so detail in a large image cannot be inspected. It also leaves keyboard focus where it was: Escape does nothing until the close button is focused, and typing can still reach the text box behind the overlay.

Let people zoom in up to 8× with the wheel or plus and minus, pan by dragging or with the arrow keys, and return to the fitted size with 0. On opening, the lightbox should take focus, keep Tab inside and close on Escape. Closing must still give focus back, even after one lightbox replaced another.

Today the lightbox wraps its content in a Viewbox with Stretch.Uniform, places that and the close button in a Grid, and puts the Grid in a dark Border. Uniform stretching always shows the whole content at the largest size that fits. A tall screenshot or a dense picture is therefore shrunk until it fits, and nothing in the overlay enlarges it again.

The keyboard problem has a separate cause. OpenLightbox records Keyboard.FocusedElement, but after making MediaLightbox visible it never moves focus there. The only Escape handler is on close_, and a KeyDown event reaches close_ only when close_ or something inside it has focus. If the composer has focus when an image opens, Escape goes to the composer and so do ordinary characters, although the overlay covers the window. I treat both problems as one change, because zoom keys are useless unless the lightbox has focus.

For zooming I keep the Viewbox and give it a RenderTransform made of a ScaleTransform followed by a TranslateTransform. The fitted layout stays the starting point, and scale 1 is exactly the present view. I considered a ScrollViewer with a layout transform, but it measures its content without a limit, so the fit would have to be computed by hand, and scrollbars would appear over the media. A render transform ignores layout, so the enlarged view would spill over the window. That is why the inner Grid gets ClipToBounds. The close button is still added after the view, so it stays on top and is not scaled.

Zooming should keep the point under the pointer in place. MouseEventArgs.GetPosition(view) returns a position in the view's own unscaled coordinates, so a point q appears at q times the scale plus the offset. Keeping it fixed means adding q times the old scale minus the new scale to the offset. Take a view of 800 by 600 with the pointer at (200, 150). At present a wheel notch there has no effect in the lightbox's own handlers. With the new code the scale becomes 1.25 and the offset becomes (-50, -37.5). The point lands at 200 × 1.25 − 50 = 200 horizontally and 150 × 1.25 − 37.5 = 150 vertically, which is where it was.

The offset also needs limits, or the picture could be dragged out of sight. At scale s I clamp each axis between the view's size times (1 − s) and 0. In the same example the horizontal range is −200 to 0, so dragging right by 100 from −50 stops at 0 instead of reaching 50. At scale 1 both limits are 0, so zooming out fully always restores the fitted position. The scale itself is clamped between 1 and 8. A window resize changes the view's size and therefore the limits, so SizeChanged applies the clamp again.

The wheel factor is 1.25 raised to Delta divided by Mouse.MouseWheelDeltaForOneLine. An ordinary notch of 120 gives one full step, and a touchpad that sends small deltas zooms smoothly instead of jumping a whole step for each event. The keyboard uses the same 1.25 step, anchored on the centre of the stage, so it enlarges whatever is in the middle at that moment.

The content can be interactive, and a video preview is probably one such case. For that reason I use the bubbling mouse and key events on the frame, not the preview ones, so a control inside the content that handles a press, a wheel turn or a key keeps it. At scale 1 the frame does not take the left button at all. Once zoomed, an unhandled press captures the mouse and starts a pan. The drag state is cleared in LostMouseCapture, which covers both a normal release and a capture taken away by something else. I set the drag position only after CaptureMouse succeeds, because a child losing its capture raises the same bubbling event.

The action buttons are in a StackPanel that is a sibling of the frame, so key events from them never pass through the frame. I attach one shared key handler to both elements. Attaching it to MediaLightbox would look simpler, but that panel outlives each opening, and handlers would pile up with every image. The handler marks only the keys it uses as handled. Arrow keys are used only while zoomed, so at the fitted size they still move between buttons.

Taking focus makes an existing weakness more important. If a second lightbox opens over the first, the recorded focus can be a control that Children.Clear has just discarded, and closing would then hand focus to a detached element. This can already happen today after an action button is clicked, and with focus always inside the overlay it would become the usual case. I therefore keep the recorded element in a field, and reuse it when _closeMedia shows that a lightbox is still open. The close action sets the field to null so it does not keep the element alive. Any code elsewhere that hides the overlay without calling _closeMedia still has to be checked, because the recorded element would then be out of date.

The signature of OpenLightbox stays as it is, so nobody who opens media has to pass anything new. What they will notice is that focus moves into the overlay on opening, and that Tab cycles there instead of reaching the window behind. A caller that focuses its own content afterwards still works, because the content is inside the frame and its unhandled keys bubble up to it.

Tests should pin down the arithmetic and the focus rules. One wheel notch should leave the point under the pointer in place, a drag should stop at both limits, and zooming back to 1 should give a zero offset. Escape should close the lightbox right after opening, and also from an action button. Opening from a text box, replacing the lightbox once and then closing should return focus to that text box.

@@ -4,6 +4,7 @@
  * methods capture their arguments now and run afterwards. Some closures recheck live window fields
  * when run, so a stale one throws or reports false. The fields _closeMedia and
  * _watchUser/_watchKind hold the open lightbox's close action and the single watched stream.
+ * _lightboxReturnFocus holds the element that regains keyboard focus when the lightbox closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 using static Cydario.Core.Localization;
 namespace Cydario.Desktop;
 public partial class MainWindow:Window{
+ const double LightboxZoomStep=1.25;
+ const double MaxLightboxZoom=8;
+ const double LightboxPanStep=60;
+ IInputElement? _lightboxReturnFocus;
  async Task OpenDirectMessageAsync(MemberItem member){
   var notice=await _server.MutateAsync("dms.open",new{accountId=member.Id});
   // A null reply from the mutation loads direct messages with a null channel id.
@@ -40,7 +45,10 @@
  }
  void OpenLightbox(UIElement content,IEnumerable<(string Kind,string Label,Action Action)> commands,Action? closed){
   MediaLightbox.Children.Clear();
-  IInputElement? focus=Keyboard.FocusedElement;
+  // While another lightbox is open, the focus may be on one of its discarded controls, so the
+  // element recorded for that lightbox is kept.
+  IInputElement? focus=_closeMedia is null?Keyboard.FocusedElement:_lightboxReturnFocus;
+  _lightboxReturnFocus=focus;
   var actions=new StackPanel{VerticalAlignment=VerticalAlignment.Bottom,HorizontalAlignment=HorizontalAlignment.Center,Orientation=Orientation.Horizontal,Margin=new Thickness(24)};
   // Preserve an active text edit or voice-leave confirmation when the
   // archival viewer closes. A dangling keyboard focus otherwise prevents
@@ -53,6 +61,7 @@
    // early because _closeMedia is already null.
    if(_closeMedia!=close)return;
    _closeMedia=null;
+   _lightboxReturnFocus=null;
    closed?.Invoke();
    MediaLightbox.Children.Clear();
    MediaLightbox.Visibility=Visibility.Collapsed;
@@ -62,12 +71,75 @@
   Button AddAction(string kind,string label,Action action){var b=new Button{Content=new VoiceIcon{Kind=kind,Width=20,Height=20},Padding=new Thickness(10),Background=Brushes.Transparent,Foreground=Brushes.White,ToolTip=label};AutomationProperties.SetName(b,label);b.Click+=(_,_)=>action();actions.Children.Add(b);return b;}
   var close_=new Button{FontSize=24,Content="✕",Foreground=Brushes.White,Background=Brushes.Transparent,Padding=new Thickness(12),HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Top};
   close_.Click+=(_,_)=>close();
-  // Escape closes the lightbox only while this close button has keyboard focus.
-  close_.KeyDown+=(_,k)=>{if(k.Key==Key.Escape)close();};
-  MediaLightbox.Children.Add(new Border{MinWidth=360,MinHeight=260,Background=new SolidColorBrush(Color.FromArgb(235,0,0,0)),HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center,Child=new Grid{Children={new Viewbox{Stretch=Stretch.Uniform,Child=content},close_}}});
+  var view=new Viewbox{Stretch=Stretch.Uniform,Child=content};
+  // Zooming uses a render transform, which layout ignores, so the stage has to clip the view.
+  var stage=new Grid{ClipToBounds=true,Children={view,close_}};
+  var frame=new Border{MinWidth=360,MinHeight=260,Background=new SolidColorBrush(Color.FromArgb(235,0,0,0)),HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center,Focusable=true,FocusVisualStyle=null,Child=stage};
+  // The action buttons sit beside the frame, not inside it, so they need the same key handler.
+  var keys=AttachLightboxNavigation(frame,stage,view,close);
+  frame.KeyDown+=keys;
+  actions.KeyDown+=keys;
+  MediaLightbox.Children.Add(frame);
   foreach(var (kind,label,action) in commands)AddAction(kind,label,action);
   MediaLightbox.Children.Add(actions);
   MediaLightbox.Visibility=Visibility.Visible;
+  KeyboardNavigation.SetTabNavigation(MediaLightbox,KeyboardNavigationMode.Cycle);
+  // Only a visible element can take focus, so this has to come last.
+  Keyboard.Focus(frame);
+ }
+ /// <summary>
+ /// Adds wheel zoom and drag panning to the lightbox view. The returned key handler zooms, pans and
+ /// closes the lightbox on Escape.
+ /// </summary>
+ static KeyEventHandler AttachLightboxNavigation(Border frame,Grid stage,Viewbox view,Action close){
+  var scale=new ScaleTransform();var offset=new TranslateTransform();
+  Point? drag=null;
+  view.RenderTransform=new TransformGroup{Children={scale,offset}};
+  void MoveTo(double x,double y){
+   // The scaled view always covers its fitted area, so it cannot be moved out of sight.
+   offset.X=Math.Clamp(x,view.ActualWidth*(1-scale.ScaleX),0);
+   offset.Y=Math.Clamp(y,view.ActualHeight*(1-scale.ScaleY),0);
+  }
+  void ZoomTo(double value,Point anchor){
+   value=Math.Clamp(value,1,MaxLightboxZoom);
+   // The anchor is in the view's unscaled coordinates; this shift keeps it in place on screen.
+   double shift=scale.ScaleX-value;
+   scale.ScaleX=scale.ScaleY=value;
+   MoveTo(offset.X+anchor.X*shift,offset.Y+anchor.Y*shift);
+   view.Cursor=value>1?Cursors.SizeAll:null;
+  }
+  Point Centre()=>stage.TranslatePoint(new Point(stage.ActualWidth/2,stage.ActualHeight/2),view);
+  view.SizeChanged+=(_,_)=>MoveTo(offset.X,offset.Y);
+  frame.MouseWheel+=(_,e)=>{ZoomTo(scale.ScaleX*Math.Pow(LightboxZoomStep,(double)e.Delta/Mouse.MouseWheelDeltaForOneLine),e.GetPosition(view));e.Handled=true;};
+  frame.MouseLeftButtonDown+=(_,e)=>{
+   // At the fitted size there is nothing to pan, so the press is left alone.
+   if(scale.ScaleX<=1||!frame.CaptureMouse())return;
+   drag=e.GetPosition(stage);
+   e.Handled=true;
+  };
+  frame.MouseMove+=(_,e)=>{
+   if(drag is not {} last)return;
+   var at=e.GetPosition(stage);
+   drag=at;
+   MoveTo(offset.X+at.X-last.X,offset.Y+at.Y-last.Y);
+  };
+  frame.MouseLeftButtonUp+=(_,e)=>{if(drag is null)return;frame.ReleaseMouseCapture();e.Handled=true;};
+  frame.LostMouseCapture+=(_,_)=>drag=null;
+  return (_,k)=>{
+   bool zoomed=scale.ScaleX>1;
+   switch(k.Key){
+    case Key.Escape:close();break;
+    case Key.OemPlus:case Key.Add:ZoomTo(scale.ScaleX*LightboxZoomStep,Centre());break;
+    case Key.OemMinus:case Key.Subtract:ZoomTo(scale.ScaleX/LightboxZoomStep,Centre());break;
+    case Key.D0:case Key.NumPad0:ZoomTo(1,Centre());break;
+    case Key.Left when zoomed:MoveTo(offset.X+LightboxPanStep,offset.Y);break;
+    case Key.Right when zoomed:MoveTo(offset.X-LightboxPanStep,offset.Y);break;
+    case Key.Up when zoomed:MoveTo(offset.X,offset.Y+LightboxPanStep);break;
+    case Key.Down when zoomed:MoveTo(offset.X,offset.Y-LightboxPanStep);break;
+    default:return;
+   }
+   k.Handled=true;
+  };
  }
  (Func<string,Task> Launch,Func<Task> LaunchTactics) CreateActivityLaunchers(){
   // The voice and server objects are captured when the launchers are created, so a later
